The `always` callback of PostPhoto and PostOnWall runs on whatever thread finishes the post, which is not the UI thread. Nearly every caller wants to update the screen from that callback, for example by hiding a spinner or showing a toast. Each caller therefore has to remember to switch back to the UI thread itself, and forgetting crashes the app. Callers should be able to ask for the result to arrive on the calling activity's UI thread. Existing calls must behave exactly as they do today.

Today PostPhoto and PostOnWall both end in a private Impl method. That method starts the post and attaches a ContinueWith continuation. The continuation stores res.Result in IsLoggedIn and then, if always is not null, calls always(res.Result) directly. The comment in PostOnWallImpl already says so: the always callback runs in this continuation and is not marshalled to the UI thread. ContinueWith is given no scheduler, so the continuation probably runs on a thread-pool thread. This is true even when the post was kicked off from the login success callback, which OnLoggedIn's summary says runs on the UI thread.

That is awkward for this class in particular. Both public methods already take an Activity act, and they use it only to start the login activity. The caller has handed over exactly the object that could put the result back on the UI thread. Yet every consumer still has to wrap their callback body in their own RunOnUiThread. If the wrapper is missing, any view access inside always fails at runtime, and only on the path where the post completes.

I want a small opt-in option instead. PostPhoto and PostOnWall each get a trailing optional parameter, isCallbackOnUiThread, defaulting to false. When it is true, always is delivered through act.RunOnUiThread. When it is false, nothing changes. I put the parameter last so positional and named calls written today still compile and bind the same way. isOverrideLogin keeps its position and its default of true.

I considered making UI-thread delivery the default, since that is what most callers want. But a caller may already marshal inside its callback, or may rely on the callback not blocking the UI thread. Changing the default would silently alter the timing for them. An explicit flag keeps today's behaviour intact and makes the new behaviour visible at the call site.

I also considered using a UI TaskScheduler, passing TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. That has two problems. It would also move the IsLoggedIn assignment onto the UI thread. It also depends on which thread calls the Impl method, which differs between the direct path and the login-callback path. Activity.RunOnUiThread is already part of the Android library this file uses. It does not depend on where the Impl call happens, and it touches only the callback.

Each public method turns the flag into an Activity reference once. The local callbackActivity is act when the flag is set and null otherwise. That reference goes to the Impl method in both branches: the one that logs in first and the one that posts immediately. The login branch captures it in the success lambda, just as it already captures url, message and always. Both Impl methods gain an optional trailing Activity callbackActivity parameter with a null default, so their other parameters are unchanged.

The two continuations currently duplicate the same null check and call. I move that into one private helper, NotifyAlways. It returns early when always is null. If a callback activity was given, it posts always(result) through RunOnUiThread; otherwise it calls always(result) directly. The result is passed in as a plain bool, so the posted lambda does not reach back into the task.

The order inside each continuation stays the same. IsLoggedIn is assigned first, then the callback is dispatched. With marshalling on, IsLoggedIn is set on the continuation thread before the callback is queued. A callback that reads IsLoggedIn on the UI thread therefore sees the value from this post.

Here is an example. A caller writes PostPhoto(act, url, "hi", ok => statusView.Text = ok ? "Posted" : "Failed"). Today, once the post completes with true, the continuation sets IsLoggedIn to true and assigns the text from a pool thread, which Android rejects. With the same call plus isCallbackOnUiThread: true, IsLoggedIn becomes true on the continuation thread, and the assignment is queued to act's UI thread and succeeds. The same call without the new argument behaves exactly as now: IsLoggedIn is true and the callback runs on the pool thread.

A second example is PostOnWall with a null always and isCallbackOnUiThread true. Nothing is posted to the UI thread at all, because NotifyAlways returns before looking at the activity. The only effect is IsLoggedIn = res.Result, the same as today. A failed post with the flag set sets IsLoggedIn to false and delivers always(false) on the UI thread. The rule that a failed post forces the next non-overriding call to log in again is unaffected.

There are a few edge cases. If the activity finishes while the post is in flight, RunOnUiThread still queues the callback on the main looper. The callback may then touch views of a finished activity. That is the same risk a caller carries today with their own marshalling, though today nothing in this class keeps act alive until the post ends. I don't add lifecycle checks; that would be a separate decision. If the post task faults, res.Result throws inside the continuation before any callback, as it does now. I leave that alone.

Some comments have to follow the code. The file header says what the posting methods do, so it should mention the optional UI-thread delivery. PostPhoto's summary should describe the new parameter. PostOnWall gets a short summary pointing to PostPhoto for the same behaviour. The comment in PostOnWallImpl that says the callback is not marshalled becomes false as written, so it should say the callback is marshalled only when a callback activity is given. PostPhotoImpl's "same handling as PostOnWallImpl" remark stays accurate. The members WebviewAuthActivity relies on (AccessToken, UserPhoto and OnLoggedIn) are untouched.

A test should check three things. With the flag false, always is called on the continuation thread, with the same value that IsLoggedIn holds afterwards. With the flag true, always is called on the main thread with the post result, and IsLoggedIn is already updated when it runs. With a null always, no exception occurs and nothing is queued. Both the already-logged-in path (isOverrideLogin false, IsLoggedIn true) and the login-first path should be covered, since callbackActivity travels through different code in each.

@@ -3,7 +3,8 @@
  * starts WebviewAuthActivity for a result, passing the app id, the permissions and the info flag
  * as intent extras. That activity works through Instances.Facebook, which the constructor sets, to
  * store the token and call OnLoggedIn. PostPhoto and PostOnWall log in first when needed, then
- * post, and record whether the post succeeded as the login state.
+ * post, record whether the post succeeded as the login state, and can optionally report the
+ * result on the calling activity's UI thread.
  */
 using System;
 using Android.App;
@@ -51,67 +52,89 @@
         /// <summary>
         /// With isOverrideLogin true, the default, every call forces a login because IsLoggedIn is
         /// cleared first; the post then runs from the login success callback.
+        /// With isCallbackOnUiThread true, always is invoked on act's UI thread; otherwise it runs
+        /// on the thread that completes the post.
         /// </summary>
-        public void PostPhoto(Activity act, string url, string message, Action<bool> always = null, bool isOverrideLogin = true)
+        public void PostPhoto(Activity act, string url, string message, Action<bool> always = null, bool isOverrideLogin = true, bool isCallbackOnUiThread = false)
         {
             if (isOverrideLogin)
                 IsLoggedIn = false;
+
+            var callbackActivity = isCallbackOnUiThread ? act : null;
 
             if (!IsLoggedIn)
             {
                 Login(act, success: () =>
                 {
-                    PostPhotoImpl(url, message, always);
+                    PostPhotoImpl(url, message, always, callbackActivity);
                 });
             }
             else
             {
-                PostPhotoImpl(url, message, always);
+                PostPhotoImpl(url, message, always, callbackActivity);
             }
         }
 
-        public void PostOnWall(Activity act, string url, string name = "", string picUrl = "", string caption = "", string description = "", Action<bool> always = null, bool isOverrideLogin = true)
+        /// <summary>
+        /// Same login handling and isCallbackOnUiThread behaviour as PostPhoto.
+        /// </summary>
+        public void PostOnWall(Activity act, string url, string name = "", string picUrl = "", string caption = "", string description = "", Action<bool> always = null, bool isOverrideLogin = true, bool isCallbackOnUiThread = false)
         {
             if (isOverrideLogin)
                 IsLoggedIn = false;
+
+            var callbackActivity = isCallbackOnUiThread ? act : null;
 
             if (!IsLoggedIn)
             {
                 Login(act, success: () =>
                 {
-                    PostOnWallImpl(url, name, picUrl, caption, description, always);
+                    PostOnWallImpl(url, name, picUrl, caption, description, always, callbackActivity);
                 });
             }
             else
             {
-                PostOnWallImpl(url, name, picUrl, caption, description, always);
+                PostOnWallImpl(url, name, picUrl, caption, description, always, callbackActivity);
             }
         }
 
-        void PostOnWallImpl(string url, string name = "", string picUrl = "", string caption = "", string description = "", Action<bool> always = null)
+        void PostOnWallImpl(string url, string name = "", string picUrl = "", string caption = "", string description = "", Action<bool> always = null, Activity callbackActivity = null)
         {
             PostMessageOnWall(name, url, picUrl, caption, description).ContinueWith((res) =>
             {
                 // A failed post marks the session as logged out, so the next call with
-                // isOverrideLogin false logs in again. The always callback runs in this
-                // continuation and is not marshalled to the UI thread here.
+                // isOverrideLogin false logs in again. The always callback is marshalled to
+                // the UI thread only when a callback activity is given.
                 IsLoggedIn = res.Result;
 
-                if (always != null)
-                    always(res.Result);
+                NotifyAlways(always, res.Result, callbackActivity);
             });
         }
 
-        void PostPhotoImpl(string url, string message, Action<bool> always = null)
+        void PostPhotoImpl(string url, string message, Action<bool> always = null, Activity callbackActivity = null)
         {
             PostPhotoOnWall(url, message).ContinueWith((res) =>
             {
                 // Same login-state and callback handling as in PostOnWallImpl.
                 IsLoggedIn = res.Result;
 
-                if (always != null)
-                    always(res.Result);
+                NotifyAlways(always, res.Result, callbackActivity);
             });
+        }
+
+        /// <summary>
+        /// Runs always with the post result, posting it to the activity's UI thread when one is
+        /// given and calling it directly on the current thread otherwise.
+        /// </summary>
+        void NotifyAlways(Action<bool> always, bool result, Activity callbackActivity)
+        {
+            if (always == null)
+                return;
+
+            if (callbackActivity != null)
+                callbackActivity.RunOnUiThread(() => always(result));
+            else
+                always(result);
         }
 
         /// <summary>
